Formatting a predicate for a given context path ignores the path that is passed in. The text is supposed to have the context row's values put in, but an item that refers to $row/Field shows only whatever an earlier expansion left on it, which may come from a different row. The text should always use the last row of the path passed. Formatting must leave the predicate itself unchanged, so the same filter can be written out for one row after another. With no context row, the text should stay as it is today.

The overload of ToString that takes a ContextPathItem array promises the items without brackets, with the context row values put in. Its body never touches pidl: it calls ItemsToString(true) and returns the result. The argument only selects the overload, and a caller has no hint that the row it passes plays no part in the text.

Because of that, the output depends entirely on the EvaluatedRHS each item happens to carry. Only Expand puts a context row value there, and it does so against the pidl it was given itself. If Expand has not run, there is no row value to print. If it ran for another row, the printed value belongs to that other row. The second case is worse, since the text looks perfectly reasonable and is simply about the wrong record.

Take one item where Amount is compared by = with $row/Total. Suppose Expand runs with a last row whose Total is 10, and the predicate is then formatted with a pidl whose last row has Total 12. Today the item is rendered with EvaluatedRHS still 10, so the text carries 10. With the change it is rendered with 12, and the item in the predicate still holds 10 afterwards. If Expand never ran, the present code renders the item with no value from the row at all, while the new code again gives 12.

The shortest repair would be to call Expand from ToString, but I don't want that. Expand writes to the items, so producing a piece of text would change what the predicate evaluates to later. It also throws an ApplicationException when there is no context row, which the formatting overload does not do today. So I pass pidl down to ItemsToString and let it render a stand-alone copy of each item that refers to the row. The copy has the same LHS, Comparator and RHS, and only its EvaluatedRHS comes from the row. Keeping the reference in RHS, rather than putting the plain value there, means the copy is in the same state Expand leaves an item in, so both routes format alike.

Expand and the formatting must agree on which row counts, so I move the check for a context row and the lookup in the last row into two small helpers that both use. Expand keeps its order of work: the field is noted in fieldsInPath first, then the exception with the same message is raised if there is no row, then the value is stored. Nothing a caller of Expand sees should differ.

The edge cases are mostly about when to leave an item alone. If its RHS is not a CPathRowFieldReference, the item itself is rendered, so literal values come out as before. If pidl is null or empty, the item is also rendered as it stands, with whatever evaluation it already has; that keeps the present result for callers without a row. The bracketed ToString(bool) has no path to offer and passes null, so it follows the same branch and its text does not move. I know that CPathItem builds its own text from that overload, so this matters.

One new effect is worth knowing. Formatting with a path now reads the field from the row, so if the indexer of ContextPathItem rejects an unknown field, that would surface here as it already does in Expand. I think that is right, because the path cannot be written correctly without the value. I also still have to check that CPathPredicateItem keeps nothing else that its own ToString relies on; the four members I copy are probably all of it.

A test should expand a predicate against one row, format it with another, and expect the second row's value. It should then check that the item's EvaluatedRHS is still the first one. Further cases should format without any prior Expand, use a path of two rows to pin that the last one wins, and compare the output for null and empty paths with ToString(true) minus its brackets. A mix of a literal item and a row reference would confirm that order and commas hold.

@@ -169,18 +169,19 @@
 					continue;
 				if (fieldsInPath != null && !fieldsInPath.Contains(rowRef.Field))
 					fieldsInPath.Add(rowRef.Field);
-				if (pidl == null || pidl.Length == 0)
+				if (!HasContextRow(pidl))
 					throw new ApplicationException("The path refers to $row/" + rowRef.Field + " but there is no context row");
-				item.EvaluatedRHS = pidl[pidl.Length - 1][rowRef.Field];
-			}
-		}
-
-		/// <summary>
-		/// The items without brackets, with the context row values put in.
+				item.EvaluatedRHS = GetContextRowValue(rowRef, pidl);
+			}
+		}
+
+		/// <summary>
+		/// The items without brackets, with the values of the last row of pidl put in. The items
+		/// themselves are not changed; without a context row they show what Expand has put in.
 		/// </summary>
 		public string ToString(ContextPathItem[] pidl)
 		{
-			return ItemsToString(true);
+			return ItemsToString(true, pidl);
 		}
 
 		public override string ToString()
@@ -190,17 +191,44 @@
 
 		public string ToString(bool useEvaluatedRHS)
 		{
-			return "[" + ItemsToString(useEvaluatedRHS) + "]";
-		}
-
-		string ItemsToString(bool useEvaluatedRHS)
+			return "[" + ItemsToString(useEvaluatedRHS, null) + "]";
+		}
+
+		static bool HasContextRow(ContextPathItem[] pidl)
+		{
+			return pidl != null && pidl.Length > 0;
+		}
+
+		static object GetContextRowValue(CPathRowFieldReference rowRef, ContextPathItem[] pidl)
+		{
+			return pidl[pidl.Length - 1][rowRef.Field];
+		}
+
+		/// <summary>
+		/// A copy of the item evaluated against the context row; the item itself when its value
+		/// does not refer to the row or there is no row.
+		/// </summary>
+		static CPathPredicateItem EvaluateInContext(CPathPredicateItem item, ContextPathItem[] pidl)
+		{
+			CPathRowFieldReference rowRef = item.RHS as CPathRowFieldReference;
+			if (rowRef == null || !HasContextRow(pidl))
+				return item;
+			CPathPredicateItem evaluated = new CPathPredicateItem();
+			evaluated.LHS = item.LHS;
+			evaluated.Comparator = item.Comparator;
+			evaluated.RHS = item.RHS;
+			evaluated.EvaluatedRHS = GetContextRowValue(rowRef, pidl);
+			return evaluated;
+		}
+
+		string ItemsToString(bool useEvaluatedRHS, ContextPathItem[] pidl)
 		{
 			StringBuilder sb = new StringBuilder();
 			foreach (CPathPredicateItem item in GetItems())
 			{
 				if (sb.Length > 0)
 					sb.Append(",");
-				sb.Append(item.ToString(useEvaluatedRHS));
+				sb.Append(EvaluateInContext(item, pidl).ToString(useEvaluatedRHS));
 			}
 			return sb.ToString();
 		}
